A verb behaves differently depending on which of the two `Execute` overloads of `ContextExecutor` starts it. The event-handler form moves to the routing server's default partition when the client's active partition is not one it handles, restores it afterwards, and reports communication failures with the routing error message. The form that returns a value, which the show-details path uses, does neither: it runs in the unhandled partition and lets `CommunicationException` escape. Both should route and report alike, with the value-returning form giving null on failure. Context cloning must stay as it is in each.

`ContextExecutor` wraps another executor and has two ways to run it. The one taking a sender and event args is the careful one. It remembers the client's active partition, may move to the server's default partition for the duration of the call, checks that the routing server is connected, and turns a `CommunicationException` into the routing error message. The one that returns an object only activates the two contexts, checks the connection and calls the wrapped executor. Its own summary admits that it neither adjusts the partition nor catches that exception.

Nothing about returning a value justifies the difference. Which overload runs depends on whether the caller is hooked to a click or wants a result, and that says nothing about which partition the server can handle. The show-details path makes the gap concrete: it builds a `ContextExecutor` and calls `Execute( new EventArgs() )`, so opening an object's details goes through the unprotected form, while a verb bound to a click event goes through the protected one.

Take a client whose active partition is 7 and a routing server that covers 1 and 2 with 1 as its default. Through the event-handler form, the wrapped executor sees partition 1 and the client is back on 7 afterwards. Through the value-returning form today, the connection check passes and the wrapped executor runs with partition 7 still active, a partition this server is not responsible for. With the new lines both forms give the executor partition 1, and both leave the client on 7.

The second example is a failure part way through. Suppose the server is connected but the wrapped executor throws a `CommunicationException`. Today the event-handler form shows the routing error and returns, whereas the value-returning form has no catch at all, so the exception travels up to whoever asked for the result. Under the new lines the same message box appears in both cases, and the value-returning form hands back null, which is already what it gives when the server is not connected.

The direct fix would be to copy the partition handling and the catch into the second overload. I don't want that, because the two bodies already differ, and a second copy of a save, switch and restore sequence invites them to drift further apart. I prefer one private method, `ExecuteRouted`, that holds the whole sequence, with each overload reduced to saying what is particular to it: which context to activate and which call to make on the wrapped executor.

The obvious alternative is to let one public overload call the other. That fails on the wrapped side, since the executor has its own pair of overloads and may treat them differently; a click must still reach `_executor.Execute( sender, args )` with its real sender, and a caller wanting a result must still reach `_executor.Execute( args )`. Passing the call as a `Func<object>` keeps each on its own path. The event-handler form simply returns null from its delegate and ignores the outcome.

The context difference is the one I keep on purpose. The event-handler form activates a clone so that changes made during the verb stay out of the wrapper's own context, while the value-returning form activates `CustomContext` itself. A caller of the second form may rely on changes made to that instance, so I shouldn't quietly start cloning there. Each overload therefore supplies its own way to get the context.

I pass that as a delegate and not as a ready value because of timing. At present both overloads evaluate the selected-object context after the current-executor context has been activated. If the overloads computed it before calling the shared method, it would be read before that activation. `CustomContext` may come from a wrapped executor that is itself a context executor, so its getter is probably simple but not something I want to depend on. Calling `getContext()` inside the outer `using` keeps the order exactly as it stands.

While this body is being reshaped, the flag `okToRun` should get an honest name. It is set to true precisely when the command could not run or was stopped by a `CommunicationException`, and the code needs a comment to warn the reader about that. Once two entry points depend on it, `routingFailed` makes the condition in front of the message box read correctly and lets that warning go. Its initial value and the two places that set it keep the same meaning.

The result variable starts as null and is assigned only when the call to the wrapped executor completes. That covers both failure routes without special handling: if the server is not connected, the command is never called, and if it throws `CommunicationException`, the assignment never happens. So the single return after the message box gives the command's value on success and null otherwise. Other exception types are still not caught, so they continue to propagate from both forms.

There are consequences a caller of the value-returning form can notice. A `CommunicationException` that used to reach it no longer does, so any handler around such a call would go quiet. Also, the active partition is put back to what it was before the call, so a command that deliberately changes the active partition through this form would have that undone. The event-handler form already imposes this, so I expect no verb relies on it, but verbs that switch partitions still have to be checked.

One ordering detail deserves attention too. The value-returning form currently asks about the connection first, while the shared sequence deals with the server's partitions before that. I keep the event-handler order, because the connection check may depend on which partition is active. It assumes that asking a disconnected server for its partitions either works or raises a `CommunicationException`, which the catch handles; that assumption already holds up the click path, and it still has to be confirmed.

The show-details method keeps its return value. It sets its result to true after the execute call, so a communication failure now ends in a message box and true, where it used to end in an exception. The event code that tests for a false result to take another route therefore won't take it after a routing failure, just as it doesn't today when the connection check stops the executor. Changing what true means there would be a separate decision, so I only correct the comment so that it mentions the partition switch and the wider failure case.

Tests should use a fake wrapped executor that records the active partition, the current selected-object context and which overload was called. For both forms I'd pin partition 7 against a server covering 1 and 2: the default is seen inside and 7 afterwards, also when the fake throws. I'd check that the value-returning form passes through a non-null result, yields null on a `CommunicationException`, and activates the very instance from `CustomContext`, while the event-handler form activates a clone. The static connection and the message box probably make this awkward to automate, so some of it may have to be verified by hand.

@@ -86,23 +86,45 @@
 		}
 		
 
+		/// <summary>
+		/// Runs the verb for an event handler. A clone of the custom context is activated, not the
+		/// instance itself, so changes made while the verb runs stay out of the context this
+		/// wrapper holds.
+		/// </summary>
 		void IExecutor.Execute( object sender, EventArgs args )
+		{
+			ExecuteRouted( () => SelectedObjectContext.CloneContext( CustomContext ), () =>
+			{
+				_executor.Execute( sender, args );
+				return null;
+			} );
+		}
+
+		/// <summary>
+		/// Runs a command of the wrapped executor in a partition the routing server is responsible
+		/// for, and reports routing failures to the user. Both Execute overloads go through here.
+		/// </summary>
+		/// <param name="getContext">Supplies the selected-object context to activate</param>
+		/// <param name="command">The call to make on the wrapped executor</param>
+		/// <returns>The result of the command, or null when routing failed</returns>
+		private object ExecuteRouted( Func<ISelectedObjectContext> getContext, Func<object> command )
 		{
 			// Two contexts are pushed, outermost first: the current-executor context, then the
 			// selected-object context. Disposal runs in reverse, so both are restored even if the
 			// wrapped executor throws.
 			using( new ContextActivator<ICurrentExecutorContext>( new CurrentExecutorContext( _executor ) ) )
 			{
-				// A clone of the custom context is activated, not the instance itself, so changes
-				// made while the verb runs stay out of the context this wrapper holds. The
-				// return-value overload below activates CustomContext directly.
-				using( new ContextActivator<ISelectedObjectContext>( SelectedObjectContext.CloneContext( CustomContext ) ) )
+				// The overloads differ in the context they activate: a clone or CustomContext
+				// itself. It is obtained only here, so that the current-executor context is
+				// already active when it is read.
+				using( new ContextActivator<ISelectedObjectContext>( getContext() ) )
 				{
 					// The active partition is saved here because the next steps may switch it to
 					// the server's default partition. The finally block always puts it back, even
 					// when the call fails.
 					int reconnectingPartitionID = ClientServerConnection.Instance.ClientInfo.ActivePartition;
-					bool okToRun = false;
+					bool routingFailed = false;
+					object result = null;
 					try
 					{						
 						// If the routing server is not responsible for the client's current
@@ -117,22 +139,21 @@
 
 						if( RouterUtilities.IsProxyServerConnected() )
 						{
-							_executor.Execute( sender, args );
+							result = command();
 						}
 						else
 						{
-							// Despite its name, okToRun marks the failure path. When it is true,
-							// the error message is shown and the command has not run.
-							okToRun = true;
+							// The command has not run, so the result stays null.
+							routingFailed = true;
 						}
 					}
 					catch( CommunicationException )
 					{
 						// A CommunicationException, whether from reading the server's partitions
 						// or from the executor itself, is reported with the routing error message
-						// and goes no further. Other exceptions still propagate after the
-						// partition is restored.
-						okToRun = true;
+						// and goes no further. The result stays null. Other exceptions still
+						// propagate after the partition is restored.
+						routingFailed = true;
 					}
 					finally
 					{
@@ -141,38 +162,23 @@
 
 					// The message box is shown after the finally block, so the active partition
 					// has already been restored when the user sees the error.
-					if( okToRun )
-					{
-						MessageBox.Show( RouterUtilities.RoutingErrorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
-						return;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// This overload does not clone the context, does not adjust the active partition and does
-		/// not catch CommunicationException. It returns null when the routing server is not
-		/// connected.
-		/// </summary>
-		object IExecutor.Execute( EventArgs args )
-		{
-			object result = null;
-			using( new ContextActivator<ICurrentExecutorContext>( new CurrentExecutorContext( _executor ) ) )
-			{
-				using( new ContextActivator<ISelectedObjectContext>( CustomContext ) )
-				{
-					if( RouterUtilities.IsProxyServerConnected() )
-					{
-						result = _executor.Execute( args );
-					}
-					else
+					if( routingFailed )
 					{
 						MessageBox.Show( RouterUtilities.RoutingErrorMessage, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
 					}
+					return result;
 				}
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Runs the verb and returns its result. This overload activates CustomContext itself, not
+		/// a clone. It returns null when the routing server is not connected or when a
+		/// CommunicationException stops the verb.
+		/// </summary>
+		object IExecutor.Execute( EventArgs args )
+		{
+			return ExecuteRouted( () => CustomContext, () => _executor.Execute( args ) );
 		}
 
 		#endregion
@@ -660,8 +666,9 @@
 					{
 						// The details executor is wrapped so that it runs with a selected-object
 						// context for this key and the view operation, and behind the
-						// routing-server connection check. The method returns true even if that
-						// check stops the executor from running.
+						// routing-server partition switch and connection check. The method returns
+						// true even if a routing failure, already reported to the user, stops the
+						// executor from running or finishing.
 						ContextExecutor context = new ContextExecutor( executor, new SelectedObjectContext( objectKey, ObjectSelectionOperation.ViewOperation ) );
 						((IExecutor)context).ClientComponent = tempComponent;
 						((IExecutor)context).Execute( new EventArgs() );
